When ActivateAfterSending is false, the send task still finishes by saying that the configuration is active, although the device has only received it and keeps using the old settings until it is restarted. The user therefore has no hint that a restart is needed. The completion text should say that the configuration was sent and takes effect after a restart. Sends that do activate should report exactly what they report today.

ActivateAfterSending is documented to leave the new settings without effect until the instrument restarts when it is false. The completion code ignores that difference. The activation request sits inside the check on _activateAfterSending, but the block after it only asks whether Info.Status is something other than TaskStatus.Error. It then writes ConfigurationActive to both Info.StatusText and taskProgress.Description. Skipping activation therefore counts as having activated successfully, and someone who reads the text has no reason to restart the instrument.

I want each outcome reported in the branch that decides it. If activation is not wanted, the task completes with a text about the pending restart. If activation is wanted, the response decides between UnableToActivateConfiguration and ConfigurationActive. The shared completion block then has no purpose and can go. A smaller alternative is to keep that block and pick the text there with a second look at _activateAfterSending. However, the property has a setter, so the flag could in principle change between the two reads, and the text would then contradict what was done. With a single read, the text always matches the path that was taken.

Take a send with ActivateAfterSending set to false and a successful upload. Today no activation request is made, Info.Status becomes TaskStatus.Complete, and both texts are ConfigurationActive. Afterwards there is still no activation request and the status is still TaskStatus.Complete, but both texts read "Configuration sent. It takes effect after the instrument is restarted." With the flag set to true and a successful activation response, the result is TaskStatus.Complete with ConfigurationActive both before and after. With the flag set to true and a failed activation response, it is TaskStatus.Error with UnableToActivateConfiguration in both cases. The whole decision stays under the existing check for TaskStatus.Error, so an error that is already set is not overwritten by the new text.

The new message needs a home. The existing texts probably come from a shared resource class, and that would be the better place if this message has to be translated. For now I keep it as a private constant beside the flag it belongs to, which makes the change self-contained. The summary of ActivateAfterSending also needs attention: its first sentence lacks a word, and it should mention that the completion text points out the restart. The device class creates this task with only Info set, so the flag starts at its default of true. Unless something sets it to false later, those sends keep their current text.

A test should use a fake connection and pin down three cases after a successful upload: activation off, activation on with a successful response, and activation on with a failed response. Each case should check Info.Status, Info.StatusText and the progress description together, because the two texts are assigned separately. The first case should also verify that the activation URL is never requested, so that the restart message cannot appear for a configuration that was activated after all.

@@ -37,6 +37,11 @@
     private bool _activateAfterSending = true;
 
     /// <summary>
+    /// Text reported when the configuration was sent without being activated.
+    /// </summary>
+    private const string ConfigurationSentPendingRestart = "Configuration sent. It takes effect after the instrument is restarted.";
+
+    /// <summary>
     /// Creates an instance of the ADR6000 send configuration task.
     /// </summary>
     /// <param name="connection">Connection to an ADR6000</param>
@@ -60,7 +65,8 @@
     }
 
     /// <summary>
-    /// After sending, if true, the settings will be immediately.  If false, the new settings will not take affect until instrument restart.
+    /// After sending, if true, the settings will be active immediately.  If false, the new settings will not take effect until instrument restart,
+    /// and the status text of the completed task says so.
     /// </summary>
     public bool ActivateAfterSending
     {
@@ -93,7 +99,14 @@
 
             if (Info.Status != TaskStatus.Error)
             {
-                if (_activateAfterSending)
+                if (!_activateAfterSending)
+                {
+                    // The device has the configuration but keeps using the old one until it is restarted.
+                    Info.Status = TaskStatus.Complete;
+                    Info.StatusText = ConfigurationSentPendingRestart;
+                    taskProgress.Description = ConfigurationSentPendingRestart;
+                }
+                else
                 {
                     using var activateConfigurationResponse = _connection.GetRelativeUrlByHttp("/configuration/pending/activate");
                     if (!activateConfigurationResponse.IsSuccessStatusCode)
@@ -102,14 +115,13 @@
                         Info.StatusText = UnableToActivateConfiguration;
                         taskProgress.Description = UnableToActivateConfiguration;
                     }
+                    else
+                    {
+                        Info.Status = TaskStatus.Complete;
+                        Info.StatusText = ConfigurationActive;
+                        taskProgress.Description = ConfigurationActive;
+                    }
                 }
-            }
-
-            if (Info.Status != TaskStatus.Error)
-            {
-                Info.Status = TaskStatus.Complete;
-                Info.StatusText = ConfigurationActive;
-                taskProgress.Description = ConfigurationActive;
             }
         }
         else
